The connection records that get handed to the native side carry their addresses and TSAPs as fixed-size byte buffers: 64 bytes for the address, 16 for each TSAP. Today a caller who fills one of these with just the bytes it needs, such as an ASCII host address or a two-byte TSAP, gets an exception at marshaling time because the array is shorter than the declared length. Assigning a shorter buffer should simply work, with the rest of the block sent as zeros, while sizes, offsets and all existing uses stay exactly as they are.

Each of these connection records declares its buffers as public Byte[] fields marked ByValArray with a SizeConst. RFC_1006_1 has Local and Rem at 16 bytes and Address at 64. RFC_1006_SERVER has Local, Rem and a 64-byte RemAddress. S5_TCPIP_1 and S7CONN_IE_1 each have a 64-byte Address. The marshaler copies these inline. As the comments in this file already state, an array shorter than SizeConst makes marshaling throw instead of padding, and the managed array placed in Address "has to have at least 64 elements before the struct is marshaled".

That is a trap for the most natural way to fill these records. An address is a short string and a TSAP is usually two bytes. Code that does the obvious thing and assigns Encoding.ASCII.GetBytes of the host, or a two-element TSAP array, compiles and runs until the struct reaches the native call, and then fails. Every caller has to remember to allocate exactly 64 or 16 bytes and copy into the front of that array. The records are only useful with that boilerplate, and nothing in the type enforces it.

I want the records themselves to accept a short buffer and widen it, so the binary contract is met no matter how the caller built the bytes. The layout must not move. Sizes stay at 176 bytes for RFC_1006_1, 104 for RFC_1006_SERVER and 128 for S7CONN_IE_1, and all offsets stay fixed. The RFC_1006 and S7CONN_IE aggregates embed these records by value, so any size change would ripple into them as well.

The approach is to turn each of those public fields into a private backing field that keeps the identical ByValArray attribute and position, named with a leading underscore (_Local, _Rem, _Address, _RemAddress). A public property with the old name, type and accessibility sits next to it. The marshaler only looks at fields, and the private field sits exactly where the public one did. NckNodeHandle already relies on private ByValArray fields, so I know the marshaler handles them. Properties contribute nothing to the layout, so placing them inline next to their field is harmless. I say so in the RFC_1006_1 comment so nobody reads them as part of the record.

The getter returns the backing field unchanged. The setter passes the value through a small private static helper on AGL4, which the nested structs can reach because they are nested. If the value is null, or already has at least SizeConst elements, the helper returns the same instance. Otherwise it allocates a zero-filled array of exactly SizeConst bytes and copies the caller's bytes to the front. The SizeConst literal in each setter matches the attribute directly above it, so the two are easy to check against each other.

I leave null and long buffers untouched on purpose. A null array and an array of the full length behave today in whatever way the marshaler handles them, and callers that already allocate 64 bytes keep the exact same instance, so aliasing they might rely on is preserved. Only the case that currently throws changes behavior. A buffer longer than SizeConst is also passed through unchanged, so I am not deciding anything new for it here.

Take an example. A caller assigns Address the 12 ASCII bytes of "192.168.0.10" on an RFC_1006_1. Today the struct holds a 12-element array, and marshaling it for the native call fails because 12 is less than 64. With the new setter the struct holds a 64-element array whose first 12 bytes are the ASCII text and whose remaining 52 bytes are zero. The native side therefore receives the address followed by zeros, which also terminates it as a C string.

A second example is Local assigned { 0x01, 0x00 } with LenLoc set to 2. Today this throws. Afterwards _Local is a 16-byte array starting 0x01, 0x00 followed by fourteen zeros, and LenLoc still says 2. The length field is not touched by the setter. As the existing comment notes, the marshaler copies all 16 bytes whatever LenLoc holds, and that stays true.

Reading back is unaffected. When the native side fills one of these records, or PtrToStructure builds one, the marshaler writes the private fields directly and allocates full-length arrays, so the getter returns what callers get today. The RFC_1006_SERVER instance built with new in the connect code starts with null buffers exactly as before.

Source compatibility holds for the usual patterns. Reads, whole-array assignments and object initializers work the same against a property. Element writes such as conn.Address[0] also work on a local or field chain like rfc.Conn1.Address, because Conn1 is still a field. The few things a property cannot do are being passed by ref or out, or being looked up by name with Marshal.OffsetOf. I believe no code in the program does either with these buffers, but that still has to be confirmed before relying on it. One behavioral subtlety is worth noting. When a short array is widened, the struct holds a copy, so later changes to the caller's original short array no longer show up in the struct. Today such a struct could never be marshaled anyway, so nothing working depends on that.

I considered other fixes that the file itself suggests, and rejected them. A factory that pre-allocates every array would not help, because the failure comes from assigning a short array after construction. Parameterless struct constructors are not available in the language version this file is written for. Switching to unsafe fixed buffers would change the field types and break every caller. Applying the same treatment to the modem records' many buffers, or to the alarm data blocks, would widen the scope beyond the connection addresses and TSAPs, which are what callers build by hand.

I limit the change to the four connection records: RFC_1006_1, RFC_1006_SERVER, S5_TCPIP_1 and S7CONN_IE_1. I also correct the comments on RFC_1006_1's Local/Rem and Address, and on S7CONN_IE_1's Address, so they describe the padding instead of the old requirement. The summaries that give sizes and offsets stay as they are, because those numbers do not move.

A test should pin down several things. Marshal.SizeOf of the records stays at 176, 104 and 128. Marshal.OffsetOf of the renamed private fields equals the old offsets; for example, _Address in RFC_1006_1 is at 72 and in S7CONN_IE_1 at 32. StructureToPtr succeeds with a 12-byte Address and a 2-byte Local, and the unmanaged bytes are the payload followed by zeros. Assigning a full 64-byte array keeps reference identity with the caller's array, null stays null, and a PtrToStructure round trip gives back full-length arrays.

@@ -14,6 +14,22 @@
 {
     public sealed partial class AGL4
     {
+        /// <summary>
+        /// Widens a byte buffer that is shorter than the SizeConst of the ByValArray field it is
+        /// stored in, by copying its contents to the front of a zero-filled array of exactly that
+        /// length. Null, and buffers that already have at least sizeConst elements, are returned
+        /// unchanged as the same instance.
+        /// </summary>
+        private static Byte[] FitByValArray(Byte[] value, int sizeConst)
+        {
+            if (value == null || value.Length >= sizeConst)
+                return value;
+
+            Byte[] fitted = new Byte[sizeConst];
+            Array.Copy(value, fitted, value.Length);
+            return fitted;
+        }
+
         /// <summary>
         /// Holds three UInt32 fields and three IntPtr fields. IntPtr follows process bitness, so
         /// the marshaled size is 12 + 3×4 = 24 bytes in a 32-bit process and 12 + 3×8 = 36 bytes in
@@ -341,23 +357,42 @@
             /// <summary>
             /// Each 16-byte buffer is preceded by its own Int32 field, so Local and Rem each travel
             /// as an Int32 and bytes pair. The marshaler copies all 16 bytes of each buffer
-            /// whatever value the Int32 holds.
+            /// whatever value the Int32 holds. A buffer shorter than 16 bytes assigned through
+            /// Local or Rem is copied into a zero-filled 16-byte array, so a short TSAP no longer
+            /// makes marshaling throw. The properties take no space in the layout; only the
+            /// private fields are marshaled.
             /// </summary>
             public Int32    LenLoc;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-            public Byte[]   Local;
+            private Byte[]  _Local;
+            public Byte[]   Local
+            {
+                get { return _Local; }
+                set { _Local = FitByValArray(value, 16); }
+            }
             public Int32    LenRem;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-            public Byte[]   Rem;
+            private Byte[]  _Rem;
+            public Byte[]   Rem
+            {
+                get { return _Rem; }
+                set { _Rem = FitByValArray(value, 16); }
+            }
             
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public Int32[]  lReserveL4;
             /// <summary>
-            /// A fixed 64-byte block starting at offset 72. The managed array placed here has to
-            /// have at least 64 elements before the struct is marshaled.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-            public Byte[]   Address;
+            /// A fixed 64-byte block starting at offset 72. A shorter buffer assigned here is
+            /// copied into a zero-filled 64-byte array, so the marshaler always finds the full
+            /// block and the native side sees the bytes followed by zeros.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            private Byte[]  _Address;
+            public Byte[]   Address
+            {
+                get { return _Address; }
+                set { _Address = FitByValArray(value, 64); }
+            }
             public Int32    Flags;
             /// <summary>
             /// The two UInt16 ports fill offsets 140 to 143 together, which keeps dwOwnAddress at
@@ -381,12 +416,36 @@
         {
             public Int32    LenLoc;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-            public Byte[]   Local;
+            private Byte[]  _Local;
+            /// <summary>
+            /// A buffer shorter than 16 bytes is copied into a zero-filled 16-byte array.
+            /// </summary>
+            public Byte[]   Local
+            {
+                get { return _Local; }
+                set { _Local = FitByValArray(value, 16); }
+            }
             public Int32    LenRem;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-            public Byte[]   Rem;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-            public Byte[]   RemAddress;
+            private Byte[]  _Rem;
+            /// <summary>
+            /// A buffer shorter than 16 bytes is copied into a zero-filled 16-byte array.
+            /// </summary>
+            public Byte[]   Rem
+            {
+                get { return _Rem; }
+                set { _Rem = FitByValArray(value, 16); }
+            }
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            private Byte[]  _RemAddress;
+            /// <summary>
+            /// A buffer shorter than 64 bytes is copied into a zero-filled 64-byte array.
+            /// </summary>
+            public Byte[]   RemAddress
+            {
+                get { return _RemAddress; }
+                set { _RemAddress = FitByValArray(value, 64); }
+            }
         };
 
         /// <summary>
@@ -449,7 +508,16 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public Int32[]      lReserveL4;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-            public Byte[]       Address;
+            private Byte[]      _Address;
+            /// <summary>
+            /// A buffer shorter than 64 bytes is copied into a zero-filled 64-byte array, so a
+            /// short address no longer makes marshaling throw.
+            /// </summary>
+            public Byte[]       Address
+            {
+                get { return _Address; }
+                set { _Address = FitByValArray(value, 64); }
+            }
             public Int32        Flags;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public Int32[]      lReserveL2;
@@ -513,9 +581,16 @@
             public Int32[]  lReserveL4;
             /// <summary>
             /// A 64-byte inline block at offset 32, so Flags follows at 96 and wPortNr at 100.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-            public byte[]   Address;
+            /// A shorter buffer assigned through Address is copied into a zero-filled 64-byte
+            /// array, so a short address no longer makes marshaling throw.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            private byte[]  _Address;
+            public byte[]   Address
+            {
+                get { return _Address; }
+                set { _Address = FitByValArray(value, 64); }
+            }
             public Int32    Flags;
             public UInt16   wPortNr;
             public UInt16   wReserveL2;
